The handheld screen tests go from screen to screen by key presses and menu clicks, but only the one that returns from the tree details to the list by F5 checks that the program raised no error on the way. Elsewhere such an error goes unrecorded. The test may still pass, or fail later on something unrelated. Every key press and menu click in these tests should fail at that step if the program raised an error, and say so before complaining about the wrong screen. That includes opening tree 1, which other tests rely on.

The tests here drive the handheld the way a user does: press a key or click a menu entry, pump the message loop, then take the screen that is now current. Only the F5 test from tree details back to the list subscribes to `Application.ThreadException`, collects what arrives and asserts that the collection is empty. The F10 test, the distance test, the walk-through test and the shared opening steps do the same kind of navigation without that check.

This matters because an exception thrown inside a window message does not necessarily come back to the code that pumped. Windows Forms can route it to `Application.ThreadException` instead, and a test that does not listen there has no record of it. Whether `MobileProgram` does anything of its own with such errors still has to be checked, but these tests make no statement about them.

The F10 test shows the cost best. It goes to the previous visit, then back, and saves whatever `FormTreeDetails` is current. Suppose the second F10 raises an error and the program stays on the previous visit's screen. `Assert.IsType<FormTreeDetails>(program.CurrentView)` still passes, because both visits use the same form type. `Save()` can well return true on that screen, and the crown classes can still read "D" and "D". The test then passes without having made the round trip its name promises.

With the check on every step, the same input gives a different result. The second F10 runs while a handler is listening, the list of errors ends up with one entry, and `Assert.Empty` fails right there. `Save()` is never reached, so the crown class comparison cannot cover up a trip that did not happen.

The first F10 has a milder form of the problem. If it raises an error and the screen does not change, `CurrentView` is still `form`, and today `Assert.NotSame(form, previous)` fails. That is a failure, but its message is about two references being the same and says nothing of the exception. Afterwards the step itself fails with the error in hand, before the references are compared.

I could copy the subscription block from the F5 test into each of the others. It is about ten lines each time, and the part that must not be forgotten is the unsubscribing in `finally`. Copies of that tend to drift, so I prefer one `Step` that subscribes, runs the action, pumps, unsubscribes and asserts. On top of it sits `StepTo`, which also returns the current screen as the expected type, since nearly every step here is followed by exactly that.

Another way is one listener for a whole test, checked at the end. It would catch the same errors, but only after the later assertions had run, and an earlier assertion failure would hide what was collected. Checking after each step places the failure at the key that caused it, which is what someone reading a failed run needs.

The order inside `StepTo` is deliberate. The errors are asserted first and the screen type second, because a screen that did not open is usually the consequence of the error. If the type came first, the reader would learn only that some other form was showing.

An exception thrown directly by the action, not through the message loop, passes straight out of `Step`. That is right: it already fails the test with its own stack trace, and `finally` still removes the handler. The same holds for `Assert.True(back.Save())`, which I run inside a step so that errors raised while saving count as well.

One property of the event needs care. Windows Forms keeps a single thread exception handler per thread, so subscribing replaces whatever was there instead of joining it. Steps therefore must not be nested, and none of them are. If `MobileProgram` installs a handler of its own, the first step would displace it; the F5 test already accepts that today, but it should be checked before this spreads to all the steps.

`OpenTreeOne` is internal, and the net factor tests call it with a program and rely on it to reach tree 1. Its signature and the screen it returns stay the same. The only difference for such a caller is that opening the tree now fails if the program raised an error during it, which is wanted there just as much. Going from the home screen to the tree list occurs both there and in the F5 test, so I give it one small helper, `OpenTrees`.

The walk-through test ends with an F5 whose effect is read straight away, with no pump after the key. Once that key is a step, the messages it posts are also processed before the copied row is examined, so an error in that follow-up work is noticed too. I do not ask for a particular screen there, because the test says nothing about which one follows. Opening the site stays a plain call in that test, since it must happen before the sample row is added and the step wants only the key or the click.

The distance test pumps once more after tree 1 is open, before it reads "2.50" from the text box. I keep that extra round and run it as a step, so it pumps at least as much as before. The expected values 2.5f and "2.50" are not touched, and neither are the crown class, list order or walk-through comparisons.

The check itself deserves a test, because a listener that quietly hears nothing would make every step look clean. `Application.OnThreadException` raises the event without needing a broken screen. I hand it an `InvalidOperationException` inside a step that also expects a walk-through list, which a freshly started program should not be showing. Expecting exactly `EmptyException` pins two things at once: the error is noticed, and it is reported ahead of the screen mismatch, which would come out as a different exception type.

@@ -17,11 +17,38 @@
 /// <summary>The handheld's tree detail screen on a two-visit site, reached from the tree list as its keys do.</summary>
 public class TreeDetailsTests
 {
+    /// <summary>Takes one step on the handheld, a key or a click, and lets the program settle; an error it raised meanwhile fails the step.</summary>
+    static void Step(Action step)
+    {
+        var errors = new List<Exception>();
+        System.Threading.ThreadExceptionEventHandler caught = (_, e) => errors.Add(e.Exception);
+        Application.ThreadException += caught;
+        try
+        {
+            step();
+            MobileProgram.Pump();
+        }
+        finally { Application.ThreadException -= caught; }
+
+        Assert.Empty(errors);
+    }
+
+    /// <summary>Takes one step that leads to a screen of the type given: that screen.</summary>
+    static TForm StepTo<TForm>(MobileProgram program, Action step)
+    {
+        // The step's errors come first: a screen that did not open is mostly their consequence.
+        Step(step);
+        return Assert.IsType<TForm>(program.CurrentView);
+    }
+
+    /// <summary>Home > Tree Data: the tree list.</summary>
+    static FormTreeDetailsList OpenTrees(MobileProgram program) =>
+        StepTo<FormTreeDetailsList>(program, () => MobileProgram.Call(program.OpenSite(), "OnBtnTreesClick"));
+
     /// <summary>Home > Tree Data, tree 1 of the current visit, F5: its tree detail screen.</summary>
     internal static FormTreeDetails OpenTreeOne(MobileProgram program)
     {
-        MobileProgram.Call(program.OpenSite(), "OnBtnTreesClick");
-        MobileProgram.Pump();
+        OpenTrees(program);
         return TreeOne(program);
     }
 
@@ -32,9 +59,7 @@
         var grid = ProgramServices.Field<HandheldGrid>(list, "_dgvTreeDetails");
         var visit = Injector.Resolve<IGlobal>().SiteVisitId;
         grid.CurrentCell = grid.Rows.First(row => row.DataBoundItem is TreeDetailVm tree && tree.Number == 1 && tree.SiteVisitId == visit).Cells[1];
-        MobileProgram.Key(list, "OnF5");
-        MobileProgram.Pump();
-        return Assert.IsType<FormTreeDetails>(program.CurrentView);
+        return StepTo<FormTreeDetails>(program, () => MobileProgram.Key(list, "OnF5"));
     }
 
     [Fact]
@@ -43,14 +68,11 @@
         using var program = new MobileProgram(twoVisits: true);
         var form = OpenTreeOne(program);
 
-        MobileProgram.Key(form, "OnF10");
-        MobileProgram.Pump();
-        var previous = Assert.IsType<FormTreeDetails>(program.CurrentView);
+        var previous = StepTo<FormTreeDetails>(program, () => MobileProgram.Key(form, "OnF10"));
         Assert.NotSame(form, previous);
-        MobileProgram.Key(previous, "OnF10");
-        MobileProgram.Pump();
+        var back = StepTo<FormTreeDetails>(program, () => MobileProgram.Key(previous, "OnF10"));
         // Esc > Yes saves the screen.
-        Assert.True(Assert.IsType<FormTreeDetails>(program.CurrentView).Save());
+        Step(() => Assert.True(back.Save()));
 
         using var repository = program.Repository();
         Assert.Equal(new[] { "D", "D" }, repository.TreeDetails.Where(tree => tree.Number == 1).Select(tree => tree.CrownClass));
@@ -61,10 +83,20 @@
     {
         using var program = new MobileProgram(twoVisits: false);
         var form = OpenTreeOne(program);
-        MobileProgram.Pump();
+        Step(() => MobileProgram.Pump());
 
         Assert.Equal(2.5f, Injector.Resolve<IGlobal>().TreeDetail.Distance);
         Assert.Equal("2.50", ProgramServices.Field<System.Windows.Forms.TextBox>(form, "_tbDistance").Text);
+    }
+
+    [Fact]
+    public void AnErrorTheProgramRaisesFailsTheStepBeforeTheScreenIsLookedAt()
+    {
+        using var program = new MobileProgram(twoVisits: false);
+
+        // The walk-through list is not shown either: the error is what the step reports.
+        Assert.Throws<Xunit.Sdk.EmptyException>(() => StepTo<FormWalkThruList>(
+            program, () => Application.OnThreadException(new InvalidOperationException("Raised by the step."))));
     }
 
     /// <summary>The trees the tree list shown binds, in its order.</summary>
@@ -76,23 +108,12 @@
     public void F5FromTreeDetailsBackToTheListShowsTheCurrentVisitsTreesAsTheHomeMenuListDoes()
     {
         using var program = new MobileProgram(twoVisits: true);
-        MobileProgram.Call(program.OpenSite(), "OnBtnTreesClick");
-        MobileProgram.Pump();
+        OpenTrees(program);
         var fromHome = Listed(program);
         var form = TreeOne(program);
 
         // Tree Details' F5 opens the list by a view info, through the view manager.
-        var errors = new List<Exception>();
-        System.Threading.ThreadExceptionEventHandler caught = (_, e) => errors.Add(e.Exception);
-        Application.ThreadException += caught;
-        try
-        {
-            MobileProgram.Key(form, "OnF5");
-            MobileProgram.Pump();
-        }
-        finally { Application.ThreadException -= caught; }
-
-        Assert.Empty(errors);
+        StepTo<FormTreeDetailsList>(program, () => MobileProgram.Key(form, "OnF5"));
         Assert.Equal(fromHome.Select(tree => tree.Id), Listed(program).Select(tree => tree.Id));
     }
 
@@ -109,14 +130,11 @@
         var id = own.Id;
 
         // Home > Walkthrough, F10 to the previous visit, its row, F5.
-        MobileProgram.Call(home, "OnWalkthroughMenuItemClick");
-        MobileProgram.Pump();
-        MobileProgram.Key(Assert.IsType<FormWalkThruList>(program.CurrentView), "OnF10");
-        MobileProgram.Pump();
-        var previous = Assert.IsType<FormWalkThruList>(program.CurrentView);
+        var current = StepTo<FormWalkThruList>(program, () => MobileProgram.Call(home, "OnWalkthroughMenuItemClick"));
+        var previous = StepTo<FormWalkThruList>(program, () => MobileProgram.Key(current, "OnF10"));
         var grid = ProgramServices.Field<HandheldGrid>(previous, "_dgvWalkThruVmDetails");
         grid.CurrentCell = grid.Rows[0].Cells[0];
-        MobileProgram.Key(previous, "OnF5");
+        Step(() => MobileProgram.Key(previous, "OnF5"));
 
         var copied = Assert.Single(global.WalkThruVms(SiteVisitSequence.Current));
         Assert.Equal((90, 12.5f, global.SiteVisitId.Value), (copied.Azimuth, copied.IpcToBoundaryDistance, copied.SiteVisitId));
